The option page tests hardly cover coming back to a page that already has something stored. A cancelled leave is only tried while nothing is stored, so a cancel that put the defaults back would go unnoticed. The reopened document page is not checked for its distance, and the application page is opened only once, over empty settings. Please cover later visits to both pages. The stored values should be shown, a new visit should replace them or switch them off, and cancelling the document page should keep them. The existing checks must all stay.

The option pages exist to be visited more than once. A user sets something, closes the dialog, comes back later, sees the earlier choice and changes it or backs out. The tests mostly exercise the first visit, when the settings table is still empty, and that is the one situation in which several different mistakes look exactly like correct behaviour.

The cancelled leave shows this best. The present test ticks chkVicinity, leaves with cancel set to true, and then asserts that SearchNeighbourPointsWhileDigitizing reads back as false. Nothing has been stored at that point, so false is also simply what an empty store gives. The assertion does rule out a cancel that writes the ticked box. It cannot rule out a cancel that writes defaults, or one that clears the stored rows.

A concrete pair of visits makes the difference plain. Suppose the first visit stores the flag as true with a distance of 2.5, and the second switches the search off, enters 4 and is cancelled. A page that wrongly resets to defaults on cancel passes the present check, because false is what it expects. With a first visit stored, the same mistake yields false where true is required, and the test fails. A page that wrongly saves the entered values fails as well, since it gives false and probably 4 instead of true and 2.5.

The reopened document page has a smaller gap of the same sort. The test opens a second page and asserts that the check box is ticked and that nudVicinity is enabled, but never looks at the number in the control. If loading dropped the distance and left the control at some minimum, those two assertions would still hold, and the next plain leave would probably overwrite 2.5 with the wrong figure. Asserting that the value is 2.5m closes that hole in one line, right beside the checks it belongs with.

The application page test opens its page once, and the comment there says that nothing is stored yet. So it shows an option going from off to on, and never from on to off. Switching off is worth its own check because a page that only writes an option when it is ticked would look right in the present test. It would then leave the user with a choice that can never be undone.

I want the later visits as separate tests rather than as more steps in the existing ones. The test about a map that cannot select runs with ImplementedMask.None, which disables the vicinity group, so it is a poor base for an ordinary second visit. It keeps its assertions, and its comment now says that nothing was stored before and where the stronger case lives. Separate tests also give a failure a name that says which visit went wrong.

For the document page I settle on two cases. The first stores true and 2.5, then opens the page again, enters false and 4, cancels, and expects no announcement and the first visit's values. The second stores the same start, returns to enter 4 with the search still on, and expects true and 4. It then visits a third time to switch the search off and expects false. Changing both controls in the cancelled visit matters, because each assertion then has something to disagree with.

After the third visit I deliberately assert only the flag. Whether the page should keep, reset or ignore the distance while the search is off is a separate question, and nothing in these lines decides it. Pinning an answer would turn a guess into a requirement. For the same reason I leave the search type out of the later visits. The present test takes it from the announced settings, and whether it is also meant to survive in the database still has to be checked.

These visits all enter the same two things, so a small helper, EnterVicinitySearch, ticks or clears the box and sets the distance. The first document test uses it too and enters exactly what it enters now, true and 2.5m, in the same order, before choosing rbCurr. The helper is no more than two assignments through Field. Opening and leaving stay in the tests, because whether a visit is cancelled is the very thing the reader needs to see there.

The application page needs more preparation. Its test starts the display settings plug-in from its own tbp, fetches ISettings from the application's services, and creates and loads MapOptionsForm. A second test needs all of that, and its later visit needs the page part again. Copying it would leave two versions of a start sequence that has to match how the product does it. I move the two parts into StartDisplaySettings and OpenApplicationPage, with the same calls in the same order, and the present test goes through them.

StartDisplaySettings has to run once per test and before the page opens, not inside the page helper. Otherwise each visit would start the service anew, and the later visit might read fresh display settings instead of those the first one changed. Keeping a single ISettings instance for the whole test is what makes the second look at ForceHighlight meaningful, so I say so in the helper's comment.

The new application test ticks chkLabelParentInfo and checkBoxForceHighlight and leaves. On the second visit it first expects both boxes to be ticked, then clears them and leaves again. At the end a new MapSettings must give false for ShowInfoForLabelsParent, and the display settings must give false for ForceHighlight. The check on the loaded boxes comes before the clearing on purpose. Without it, a first visit that stored nothing at all would pass the final assertions. I expect the force highlight box to be filled from the display settings on load, which is probably how the page works, since that is where leaving it sends the value.

I do not add a cancelled case for the application page. The document tests already establish what cancelling means there, while for the other page I would be assuming that it follows the same rule. That deserves a look at the page first. It is a natural next case, but not one I want to assert on an inference.

The class is partial, and another part of it fills a document field through Set with the name mMap. Nothing here touches Set or the signature of any existing helper, and the new members are additions with names of their own, so that use goes on compiling and behaving as it does. The remaining change is the class summary, which gains a sentence saying that a later visit to either page starts from what an earlier one stored, because the fixture now demonstrates that as well.

@@ -28,8 +28,8 @@
 /// <summary>
 /// The map option pages, as the part's tbp registers them, on a document of an SQLite file: the document page shows
 /// the vicinity search from the stored settings and writes it back when it is left; the application page stores the
-/// user's map options and hands forced highlighting to the display settings. The map logic's tests (MapLogicTests.cs)
-/// share this document.
+/// user's map options and hands forced highlighting to the display settings. A later visit to either page starts from
+/// what an earlier one stored. The map logic's tests (MapLogicTests.cs) share this document.
 /// </summary>
 public partial class MapOptionPagesTests : IDisposable
 {
@@ -194,6 +194,13 @@
         return (T)typeof(DocumentMapOptionsForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
     }
 
+    /// <summary>Switches the vicinity search on or off on the page and enters its distance.</summary>
+    private static void EnterVicinitySearch(DocumentMapOptionsForm page, bool search, decimal distance)
+    {
+        Field<WinForms.CheckBox>(page, "chkVicinity").Checked = search;
+        Field<WinForms.NumericUpDown>(page, "nudVicinity").Value = distance;
+    }
+
     private DocumentMapSettings Stored()
     {
         // Starts from the application settings and overwrites them with the document's stored
@@ -238,8 +245,7 @@
 
             // Vicinity search switched on, with a distance of 2.5 metres, searching the current
             // class only.
-            Field<WinForms.CheckBox>(page, "chkVicinity").Checked = true;
-            Field<WinForms.NumericUpDown>(page, "nudVicinity").Value = 2.5m;
+            EnterVicinitySearch(page, true, 2.5m);
             Field<WinForms.RadioButton>(page, "rbCurr").Checked = true;
             announced = Leave(page, cancel: false);
         }
@@ -254,6 +260,7 @@
         {
             Assert.True(Field<WinForms.CheckBox>(page, "chkVicinity").Checked);
             Assert.True(Field<WinForms.NumericUpDown>(page, "nudVicinity").Enabled);
+            Assert.Equal(2.5m, Field<WinForms.NumericUpDown>(page, "nudVicinity").Value);
         }
     }
 
@@ -270,7 +277,8 @@
             Field<WinForms.CheckBox>(page, "chkVicinity").Checked = true;
 
             // A cancelled leave announces nothing and stores nothing, even though the box was
-            // checked.
+            // checked. Nothing was stored before; ACancelledSecondVisitKeepsTheVicinitySearchOfTheFirst
+            // cancels over stored values.
             Assert.Null(Leave(page, cancel: true));
             Assert.False(Stored().SearchNeighbourPointsWhileDigitizing);
 
@@ -281,6 +289,52 @@
         Assert.True(Stored().SearchNeighbourPointsWhileDigitizing);
     }
 
+    [Fact]
+    public void ACancelledSecondVisitKeepsTheVicinitySearchOfTheFirst()
+    {
+        using (var page = OpenPage())
+        {
+            EnterVicinitySearch(page, true, 2.5m);
+            Leave(page, cancel: false);
+        }
+
+        // Both values are changed before the cancel, so neither the entered values nor the defaults
+        // can pass for the stored ones.
+        using (var page = OpenPage())
+        {
+            EnterVicinitySearch(page, false, 4m);
+            Assert.Null(Leave(page, cancel: true));
+        }
+        Assert.True(Stored().SearchNeighbourPointsWhileDigitizing);
+        Assert.Equal(2.5, Stored().NeighbourPointsVicinity);
+    }
+
+    [Fact]
+    public void ALaterVisitReplacesTheStoredVicinitySearchAndSwitchesItOff()
+    {
+        using (var page = OpenPage())
+        {
+            EnterVicinitySearch(page, true, 2.5m);
+            Leave(page, cancel: false);
+        }
+
+        using (var page = OpenPage())
+        {
+            EnterVicinitySearch(page, true, 4m);
+            Leave(page, cancel: false);
+        }
+        Assert.True(Stored().SearchNeighbourPointsWhileDigitizing);
+        Assert.Equal(4.0, Stored().NeighbourPointsVicinity);
+
+        // Only the flag is checked here; the distance has no meaning while the search is off.
+        using (var page = OpenPage())
+        {
+            EnterVicinitySearch(page, false, 4m);
+            Leave(page, cancel: false);
+        }
+        Assert.False(Stored().SearchNeighbourPointsWhileDigitizing);
+    }
+
     /// <summary>
     /// Creates every plug-in of the given type from the tbp and keeps the one of type T. Single
     /// throws if there is none or more than one.
@@ -294,36 +348,75 @@
     [Fact]
     public void TheApplicationMapOptionsAreStoredForTheUserAndForcedHighlightGoesToTheDisplaySettings()
     {
-        // the display settings service, started as its own tbp starts it
+        var displaySettings = StartDisplaySettings();
+
+        using (var page = OpenApplicationPage())
+        {
+            // Nothing is stored yet, so the parent info option starts unchecked.
+            Assert.False(Field<WinForms.CheckBox, MapOptionsForm>(page, "chkLabelParentInfo").Checked);
+
+            Field<WinForms.CheckBox, MapOptionsForm>(page, "chkLabelParentInfo").Checked = true;
+            Field<WinForms.CheckBox, MapOptionsForm>(page, "checkBoxForceHighlight").Checked = true;
+            // An uncancelled unload stores both options.
+            page.OnUnload(page, new Autodesk.Map.IM.Forms.Events.CancelEventArgs());
+        }
+
+        // Read back through a new MapSettings on the application settings, not from the page's
+        // controls.
+        Assert.True(new MapSettings(application.Settings).ShowInfoForLabelsParent);
+        Assert.True(displaySettings.ForceHighlight);
+        // The same tbp also yields a GGApplicationOptionForm among its application option pages.
+        Assert.NotNull(FromTbp<GGApplicationOptionForm>(PlugInType.ApplicationOptionPage));
+    }
+
+    [Fact]
+    public void ALaterVisitToTheApplicationPageShowsTheStoredOptionsAndSwitchesThemOff()
+    {
+        var displaySettings = StartDisplaySettings();
+        using (var page = OpenApplicationPage())
+        {
+            Field<WinForms.CheckBox, MapOptionsForm>(page, "chkLabelParentInfo").Checked = true;
+            Field<WinForms.CheckBox, MapOptionsForm>(page, "checkBoxForceHighlight").Checked = true;
+            page.OnUnload(page, new Autodesk.Map.IM.Forms.Events.CancelEventArgs());
+        }
+
+        using (var page = OpenApplicationPage())
+        {
+            // Both boxes must start checked, or switching them off would prove nothing.
+            Assert.True(Field<WinForms.CheckBox, MapOptionsForm>(page, "chkLabelParentInfo").Checked);
+            Assert.True(Field<WinForms.CheckBox, MapOptionsForm>(page, "checkBoxForceHighlight").Checked);
+
+            Field<WinForms.CheckBox, MapOptionsForm>(page, "chkLabelParentInfo").Checked = false;
+            Field<WinForms.CheckBox, MapOptionsForm>(page, "checkBoxForceHighlight").Checked = false;
+            page.OnUnload(page, new Autodesk.Map.IM.Forms.Events.CancelEventArgs());
+        }
+        Assert.False(new MapSettings(application.Settings).ShowInfoForLabelsParent);
+        Assert.False(displaySettings.ForceHighlight);
+    }
+
+    /// <summary>
+    /// Starts the display settings service as its own tbp starts it. Call it once per test, before
+    /// the application page is opened, so that all visits share the same display settings.
+    /// </summary>
+    private Autodesk.Map.IM.Display.Settings.ISettings StartDisplaySettings()
+    {
         var display = new TbpFile(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Autodesk.Map.IM.Display.Settings.tbp")));
         // The display tbp has exactly one application plug-in. After PlugInInit and OnLoad, the
         // application's services provide its ISettings.
         var settingsPlugIn = (ApplicationPlugIn)new PlugIn(display.GetPlugInDefinitions(PlugInType.ApplicationPlugIn).Single()).CreateInstance();
         settingsPlugIn.PlugInInit(application, "SettingsPlugIn", null);
         settingsPlugIn.OnLoad(application, EventArgs.Empty);
-        var displaySettings = application.Services.GetService<Autodesk.Map.IM.Display.Settings.ISettings>();
-
+        return application.Services.GetService<Autodesk.Map.IM.Display.Settings.ISettings>();
+    }
+
+    private MapOptionsForm OpenApplicationPage()
+    {
         // The map tbp has at least two application option pages, so the plug-ins are filtered by
         // type.
-        using (var page = FromTbp<MapOptionsForm>(PlugInType.ApplicationOptionPage))
-        {
-            page.PlugInInit(application, nameof(MapOptionsForm), null);
-            page.OnLoad(page, EventArgs.Empty);
-            // Nothing is stored yet, so the parent info option starts unchecked.
-            Assert.False(Field<WinForms.CheckBox, MapOptionsForm>(page, "chkLabelParentInfo").Checked);
-
-            Field<WinForms.CheckBox, MapOptionsForm>(page, "chkLabelParentInfo").Checked = true;
-            Field<WinForms.CheckBox, MapOptionsForm>(page, "checkBoxForceHighlight").Checked = true;
-            // An uncancelled unload stores both options.
-            page.OnUnload(page, new Autodesk.Map.IM.Forms.Events.CancelEventArgs());
-        }
-
-        // Read back through a new MapSettings on the application settings, not from the page's
-        // controls.
-        Assert.True(new MapSettings(application.Settings).ShowInfoForLabelsParent);
-        Assert.True(displaySettings.ForceHighlight);
-        // The same tbp also yields a GGApplicationOptionForm among its application option pages.
-        Assert.NotNull(FromTbp<GGApplicationOptionForm>(PlugInType.ApplicationOptionPage));
+        var page = FromTbp<MapOptionsForm>(PlugInType.ApplicationOptionPage);
+        page.PlugInInit(application, nameof(MapOptionsForm), null);
+        page.OnLoad(page, EventArgs.Empty);
+        return page;
     }
 
     private static T Field<T, TPage>(TPage page, string name)
